The opacity mask for a selected tab always opens its gap in the top edge of the masked border. That only looks right when the tab strip sits on top. With the strip on the bottom, left or right, the border stays closed where the selected tab meets its content, and a stray hole appears in the top edge instead.

Make the gap appear on whichever side the tab strip is docked, lined up with the selected tab along that side. Tab controls with the strip on top must keep the mask they have today.

The converter builds a small Grid, the size of the width and height it is given, and uses it as an opacity mask. Three columns split that grid horizontally: one up to just inside the tab's left border, one as wide as the tab's inner width, and a star column for the rest. Two rows split it vertically: one as tall as the top border, and a star row. The middle rectangle sits only in the second row, so the middle cell of the first row stays transparent. That empty cell is the gap through which the selected tab joins its content.

The cause of the problem is that this layout assumes one orientation. The gap is always placed by visualOrigin.X, sized by item.ActualWidth and cut out of the top row. Nothing in the layout asks where the tab strip is, although the owning TabControl exposes exactly that through TabStripPlacement. A strip on any other side therefore gets a mask drawn for a strip on top.

Take a tab at offset 40, 80 wide, with a border of 1 all round and a masked area of 300 by 200. Under the present lines the columns are 41, 78 and the remaining 181, and the rows are 1 and 199. That is right for a strip on top. If the strip is docked at the bottom, the same tab produces the same numbers, so the hole is still in the first pixel row and the bottom edge stays solid across the tab. What I want there is rows of 199 and 1, with the middle rectangle in the first row and the empty cell in the second.

A strip on the left is further off. Suppose the tab starts at 0 horizontally and 30 vertically and is 60 wide and 24 high, with the same borders and area. The present columns come out as 1, 58 and 241, which opens the top edge from 1 to 59, a stretch unrelated to where the tab touches the content. The right shape has rows of 31, 22 and 147 and columns of 1 and 299, with the middle rectangle in the second column. The left edge is then open beside the tab's inner height and nowhere else.

These cases share one structure, so I describe the mask by direction rather than by column and row. Along the joined edge there are always three lengths: offset plus leading border, the tab's inner size, and the rest. Across it there are always two: the thickness of the joined edge and the rest. For top and bottom the first set becomes columns and the second becomes rows; for left and right they swap. Whether the joined edge comes first or last depends only on the side: first for top and left, last for bottom and right.

The obvious alternative is four separate branches, each building its own columns, rows and rectangle positions. That repeats the same arithmetic four times and makes it easy to get one side subtly wrong. Another is to build the top version and rotate or flip it. That looks short, but left and right also need width and height exchanged, and the offsets would have to be worked out in the turned space, which is harder to follow than choosing the axis up front. Staying with the Grid also leaves the way the mask is drawn as it is.

I read the placement from parentTabControl, since it is already at hand for translating the tab's origin. Asking the template to supply it as a further value would force existing bindings to change for something the converter can find out itself. The cost is that the placement is not a binding source here. If a program moves the strip at run time and none of the bound values changes, the old mask probably stays until one of them does. Changing between a horizontal and a vertical strip will usually change the content size as well, but a switch from top to bottom may not, so that is worth trying in a running window.

The thickness of the joined edge has to follow the side too. With uneven borders, using the top thickness everywhere would cut a gap too shallow or too deep. A border of 2 on the left and 1 on top needs a first column of 2 for a left strip, not 1. A small lookup from Dock to the matching side of the Thickness covers this, with the top as the fallback, which agrees with the present behaviour.

For a strip on top the outcome has to be identical. The two axis flags come out true, the columns are again origin plus left border, inner width and star, and the rows are again the top border followed by star. The outer rectangles span both rows and the middle one sits in the second row. The column span of 1 that is now set explicitly is the default anyway, so it has no effect.

The three rectangles keep the names leftColumn, middleColumn and rightColumn. With a vertical strip they are stacked from top to bottom, so the names describe only the horizontal case, and a short comment should say so. The class summary also gains a sentence about the side, because the choice of edge is now part of what the converter promises.

Some limits remain as they are. The sizes are still computed by plain subtraction, so a tab smaller than its two borders gives a negative length, which ColumnDefinition.Width rejects; the vertical case behaves the same way with the height. The offset is still measured from the TabControl, so the masked border is assumed to start at the control's edge along the strip, as it already is horizontally. A template that turns the whole TabItem through a layout transform would also need checking, since ActualWidth and ActualHeight describe the unturned element.

A test should lay out a TabControl for each of the four Dock values, with different thicknesses on all four sides, and inspect the grid behind the resulting brush. It should pin the fixed lengths, the order of the thin and star tracks, and the cell of the middle rectangle. Uneven borders matter here, because equal ones would hide a mixed-up side. The top case should assert the 41 and 78 columns from the example with borders of 1, to guard the existing look.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// This multivalue converter calculates a Geometry that works as the OpacityMask for a tab button item to make 
-    /// it look realistically selected
+    /// it look realistically selected. The gap is opened in the edge that faces the tab strip, whichever
+    /// side of the TabControl the strip is docked to.
     /// </summary>
     public class TabBorderGapMaskConverter : IMultiValueConverter
     {
@@ -61,22 +62,36 @@
             // The tab's offset inside its TabControl decides where the gap in the mask begins.
             var visualOrigin = item.TranslatePoint(new Point(0, 0), parentTabControl);
 
+            // The side of the tab strip decides which edge is opened: the gap runs horizontally for
+            // a strip on the top or bottom, and vertically for one on the left or right.
+            Dock placement = parentTabControl.TabStripPlacement;
+            bool isHorizontal = placement == Dock.Top || placement == Dock.Bottom;
+            bool gapComesFirst = placement == Dock.Top || placement == Dock.Left;
+
             // Here we draw a grid with a tabbed shape in it, where the tabbed shape can be used
             // as an visual opacity mask.
             Grid tabItemCutShape = new Grid { Width = width, Height = height };
-            // The left column reaches from the control's edge to just inside the tab's left
-            // border; for example an origin of 40 and a left border of 1 gives 41.
-            tabItemCutShape.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(visualOrigin.X + th.Left) });
-            // The middle column is the tab's inner width; for an 80-wide tab with 1-pixel side
-            // borders it is 78.
-            tabItemCutShape.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(item.ActualWidth - (th.Left + th.Right)) });
-            tabItemCutShape.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+            GridLength rest = new GridLength(1, GridUnitType.Star);
 
-            // The top row is as tall as the top border and is left empty in the middle column,
-            // which opens the gap so the selected tab joins its content.
-            tabItemCutShape.RowDefinitions.Add(new RowDefinition { Height = new GridLength(th.Top, GridUnitType.Pixel) });
-            tabItemCutShape.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+            // Along the joined edge: up to just inside the tab's leading border, the tab's inner
+            // size, and the rest. For example an origin of 40, borders of 1 and a tab that is 80
+            // long give 41 and 78.
+            GridLength[] along = isHorizontal
+                ? new[] { new GridLength(visualOrigin.X + th.Left), new GridLength(item.ActualWidth - (th.Left + th.Right)), rest }
+                : new[] { new GridLength(visualOrigin.Y + th.Top), new GridLength(item.ActualHeight - (th.Top + th.Bottom)), rest };
 
+            // Across it: the joined edge is as thick as its border and is left empty in the middle
+            // part, which opens the gap so the selected tab joins its content.
+            GridLength joinedEdge = new GridLength(GetJoinedEdgeThickness(th, placement));
+            GridLength[] across = gapComesFirst ? new[] { joinedEdge, rest } : new[] { rest, joinedEdge };
+
+            foreach (GridLength size in isHorizontal ? along : across)
+                tabItemCutShape.ColumnDefinitions.Add(new ColumnDefinition { Width = size });
+            foreach (GridLength size in isHorizontal ? across : along)
+                tabItemCutShape.RowDefinitions.Add(new RowDefinition { Height = size });
+
+            // Named for a strip on the top or bottom; for one on the left or right the same three
+            // parts are stacked from top to bottom.
             Rectangle leftColumn = new Rectangle();
             Rectangle middleColumn = new Rectangle();
             Rectangle rightColumn = new Rectangle();
@@ -86,16 +101,10 @@
             middleColumn.Fill = Brushes.Black;
             rightColumn.Fill = Brushes.Black;
 
-            Grid.SetRowSpan(leftColumn, 2);
-            Grid.SetRow(leftColumn, 0);
-            Grid.SetColumn(leftColumn, 0);
-
-            Grid.SetRow(middleColumn, 1);
-            Grid.SetColumn(middleColumn, 1);
-
-            Grid.SetRowSpan(rightColumn, 2);
-            Grid.SetRow(rightColumn, 0);
-            Grid.SetColumn(rightColumn, 2);
+            // The outer parts also cover the joined edge; the middle one leaves it empty.
+            PlacePart(leftColumn, isHorizontal, 0, 0, 2);
+            PlacePart(middleColumn, isHorizontal, 1, gapComesFirst ? 1 : 0, 1);
+            PlacePart(rightColumn, isHorizontal, 2, 0, 2);
 
             tabItemCutShape.Children.Add(leftColumn);
             tabItemCutShape.Children.Add(middleColumn);
@@ -119,6 +128,31 @@
             return new object[] { Binding.DoNothing };
         }
 
+        /// <summary>
+        /// Gets the border thickness of the edge that faces the tab strip.
+        /// </summary>
+        private static double GetJoinedEdgeThickness(Thickness thickness, Dock placement)
+        {
+            switch (placement)
+            {
+                case Dock.Bottom: return thickness.Bottom;
+                case Dock.Left: return thickness.Left;
+                case Dock.Right: return thickness.Right;
+                default: return thickness.Top;
+            }
+        }
+
+        /// <summary>
+        /// Puts a part of the mask into its grid cell, given its position along and across the joined edge.
+        /// </summary>
+        private static void PlacePart(UIElement part, bool isHorizontal, int alongIndex, int acrossIndex, int acrossSpan)
+        {
+            Grid.SetColumn(part, isHorizontal ? alongIndex : acrossIndex);
+            Grid.SetRow(part, isHorizontal ? acrossIndex : alongIndex);
+            Grid.SetColumnSpan(part, isHorizontal ? 1 : acrossSpan);
+            Grid.SetRowSpan(part, isHorizontal ? acrossSpan : 1);
+        }
+
         #endregion
     }
 }
